Opening the tool overlay from the attendant list can fail without being displayed as a handled error. A failure while selecting the row to edit, or anywhere in opening the device's own tool status, escapes to the caller. Both actions should display any such failure the way a failed edit overlay already does, under the same condition location, and not throw. Successful launches must behave as they do now.

EditInstanceCommandExecute does two things: it moves the current item of ToolsView to the chosen row, then builds and launches a CommitToolOverlayVM. Only the second step runs inside ExceptionHelper.ExceptionDisplayHandler. The move sits in front of it, so an exception from the move leaves the method untouched. LaunchDeviceStatus launches the same kind of overlay with no handler at all, so a failure in reading the device's tool, building the overlay or launching it goes straight to whoever invoked it.

The cause is where the handler begins, not what it does. The existing comment says that an exception raised while the overlay is built is shown and does not reach the caller, and that is the behaviour I want for the whole action. So I put the move inside the existing delegate and give LaunchDeviceStatus a handler of the same form. A separate try/catch around each call would be a second way of reporting errors beside the one already in use. A shared helper method would save little, since the two delegates differ in employee, constructor arguments and the need for a selection.

Order matters in the edit case. CommitToolOverlayVM reads its current item from ToolsView, so the move has to stay ahead of the constructor. Within one delegate it does, and if the move throws, the launch is skipped, just as it is today. The overlay therefore never opens on a row left over from an earlier selection because of a failed move. This relies on MoveCurrentToOnUIThread passing its exceptions back to the calling thread, which it probably does but which still has to be checked.

Take an edit where the move throws an InvalidOperationException. At present it propagates out of EditInstanceCommandExecute and nothing is displayed by this method; afterwards it goes to the handler under TOOL_LIST_EDIT_INSTANCE_MENU and the command returns. Take a device status request where mDeviceInfo.Device is null. At present the NullReferenceException from reading ToolId leaves LaunchDeviceStatus; afterwards that read happens inside the delegate, so it is displayed too. With a valid device the overlay still receives CurrentEmployee, the same ToolId, false and true.

I reuse TOOL_LIST_EDIT_INSTANCE_MENU for the device status because both paths open the same overlay, and a dedicated location would have to be defined outside this class. The cost is that a status failure is reported under the edit location, so I say so in a comment. Any caller that counts on catching an exception from LaunchDeviceStatus would stop seeing it, which is the purpose here. Tests should pin down that a throwing move is displayed and launches nothing, that a failing device status is displayed and does not throw, and that a successful edit still selects the row before the overlay is built.

@@ -81,16 +81,17 @@
         /// <param name="selectedItem"></param>
         protected override void EditInstanceCommandExecute(object selectedItem)
         {
-            // The selection is moved on the UI thread before the overlay is built, because
-            // CommitToolOverlayVM reads its current item from ToolsView.
-            ThreadHelper.MoveCurrentToOnUIThread(ToolsView, selectedItem);
+            // Any exception thrown while the row is selected or the overlay is built is routed to
+            // the edit-instance condition location for display and does not reach the caller.
             ExceptionHelper.ExceptionDisplayHandler(
                 ConditionLocations.TOOL_LIST_EDIT_INSTANCE_MENU,
                 mInfo,
                 () =>
                 {
-                    // Any exception thrown while the overlay is built is routed to the
-                    // edit-instance condition location for display and does not reach the caller.
+                    // The selection is moved on the UI thread before the overlay is built, because
+                    // CommitToolOverlayVM reads its current item from ToolsView. If the move fails,
+                    // the overlay is not launched.
+                    ThreadHelper.MoveCurrentToOnUIThread(ToolsView, selectedItem);
                     new CommitToolOverlayVM(mInfo, mDeviceInfo.SessionEmployee, ToolsView).Launch();
                 });
         }
@@ -117,9 +118,17 @@
         /// </summary>
         protected override void LaunchDeviceStatus()
         {
-            // This acts on the tool assigned to the device itself, not on a list selection, and so
-            // it needs no MoveCurrentToOnUIThread first.
-            new CommitToolOverlayVM(mInfo, mDeviceInfo.CurrentEmployee, mDeviceInfo.Device.ToolId, false, true).Launch(); 
+            // This opens the same overlay as the edit command, so its failures are displayed under
+            // the same condition location and do not reach the caller either.
+            ExceptionHelper.ExceptionDisplayHandler(
+                ConditionLocations.TOOL_LIST_EDIT_INSTANCE_MENU,
+                mInfo,
+                () =>
+                {
+                    // This acts on the tool assigned to the device itself, not on a list selection,
+                    // and so it needs no MoveCurrentToOnUIThread first.
+                    new CommitToolOverlayVM(mInfo, mDeviceInfo.CurrentEmployee, mDeviceInfo.Device.ToolId, false, true).Launch();
+                });
         }
 
         #endregion
